Anyone checking a binding setup against the tagging handler factory can only find out that a handler name is registered twice by attempting the lookup, which writes an error to the log and throws. The exception text names the handler but does not say how many registrations collide.

Add a public `CountHandlers<T>(string name)` to the factory that returns how many handlers are registered under a name. It must not build any handler, nor treat a duplicate as an error. Failures to load plugin types should be logged and thrown as they are for a lookup. Existing lookup and release behaviour must stay as it is.

The factory resolves a handler by name, and the lookup is strict about ambiguity. When the exports found for a name number more than one, it builds a RalreRaInvalidOperationException with the text "Too many exports for handler " plus the name, logs it as an error and throws it. That is right for code about to use the handler, because picking one of several at random would be worse. It is awkward for code that only wants to know whether a name is in good order.

The cause is that the number of matches is worked out inside the lookup and then dropped. It is compared with 1 and never leaves the method, not even in the message. Someone validating a set of configured names has to provoke the exception, catch it and accept an error entry in the log for each ambiguous name. They still cannot tell a name registered twice from one registered five times.

I want a separate method, CountHandlers, that asks the container for the same exports under the same name and returns their count. I prefer an int to a yes/no answer because there are three situations worth telling apart: no match, exactly one, and several. A boolean would merge two of them, and the caller would be back to attempting the lookup to learn which one applies. I also leave the lookup itself alone rather than giving it a lenient mode, since the path through MetadataBindingHelper relies on a usable handler and should keep failing loudly on a duplicate.

Take a name that two plugins export. Today the lookup sees a count of 2, logs the exception and throws it. Afterwards the lookup does exactly the same, while CountHandlers returns 2 with no log entry and no exception. For a name with a single export the comparison with 1 is false, so the lookup does not throw, and CountHandlers returns 1. For a name nobody exports, the count of an empty sequence is 0, so that case comes back as an ordinary answer as well.

Counting must not have side effects on handlers. The exports are lazy, and a handler is built when Value is read, which is what the helper does before calling Initialize. CountHandlers never reads Value, so it creates no handler and leaves the caller nothing to hand back to Release. That also makes it cheap enough to run over a whole configuration, apart from the first access to the container, which probably does the real work of loading the plugin assemblies.

One failure must still surface. If plugin types cannot be loaded, a ReflectionTypeLoadException can come out of the container just as it can during a lookup, and returning 0 there would be misleading: the name may be registered in an assembly that failed to load. So CountHandlers catches that exception, logs it and rethrows it. The logging consists of a message naming the requested type, followed by each loader exception separately. I do not want two copies of that, so it moves into a private helper that both catch blocks call. The messages and their order stay the same, and the bare throw stays in each catch block so the original stack is kept.

For existing callers nothing changes. MetadataBindingHelper constructs the factory with no arguments and hands it back through an out parameter, and MetadataBinding receives it that way; neither is affected by an extra method. The comments do need attention. The header describes the class as lookup and release only, so it should mention counting, and the place where the ambiguity exception is created is a good spot to point readers to the quieter alternative.

A test should pin the counts 0, 1 and 2 for names with that many exports, using a handler whose constructor records that it ran, to prove that counting builds nothing. It should also confirm that the lookup still throws for the doubled name after it has been counted, and that a type load failure escapes from CountHandlers instead of turning into a number.

@@ -1,6 +1,7 @@
 /*
  * Performs the same name-based lookup and release as MetadataBindingHandlerFactory, restricted to
- * handlers implementing IMetadataBindingAndTaggingHandler.
+ * handlers implementing IMetadataBindingAndTaggingHandler. It can also count the handlers
+ * registered under a name without building any of them.
  * MetadataBindingHelper.CreateAndInitializeBindingWithTaggingHandler creates one factory per call,
  * resolves the handler named by a Source, and reads Value to call Initialize. The factory must
  * then be kept so the export can be released through it.
@@ -33,6 +34,8 @@
                 // and thrown as RalreRaInvalidOperationException rather than resolved to one.
                 if (handlerExports.Count() > 1)
                 {
+                    // CountHandlers reports the same situation as a number, for callers that only
+                    // check a name and do not need the handler.
                     var ex = new RalreRaInvalidOperationException("Too many exports for handler " + name);
                     Log.ErrorException(String.Empty, ex);
                     throw ex;
@@ -45,13 +48,27 @@
             }
             catch (System.Reflection.ReflectionTypeLoadException mefReflectionTypeLoadException)
             {
-                Log.ErrorException("Cannot resolve dependency for type '" + typeof(T).Name + "'.", mefReflectionTypeLoadException);
-                // The loader exceptions name the individual types that failed to load, so each one
-                // is logged before the rethrow preserves the original stack.
-                foreach (var ex in mefReflectionTypeLoadException.LoaderExceptions)
-                {
-                    Log.ErrorException(null, ex);
-                }
+                LogTypeLoadFailure<T>(mefReflectionTypeLoadException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the handlers registered under a name without building any of them.
+        /// </summary>
+        /// <returns>Zero when no handler has the name, and more than one when the name is ambiguous
+        /// and TryCreateHandler would throw for it.</returns>
+        public int CountHandlers<T>(string name) where T : class, IMetadataBindingAndTaggingHandler
+        {
+            try
+            {
+                // Value is never read here, so no handler is created and the caller has nothing to
+                // release.
+                return Container.Value.GetExports<T>(name).Count();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException mefReflectionTypeLoadException)
+            {
+                LogTypeLoadFailure<T>(mefReflectionTypeLoadException);
                 throw;
             }
         }
@@ -68,5 +85,16 @@
                 Container.Value.ReleaseExport(export);
             }
         }
+
+        private static void LogTypeLoadFailure<T>(System.Reflection.ReflectionTypeLoadException exception)
+        {
+            Log.ErrorException("Cannot resolve dependency for type '" + typeof(T).Name + "'.", exception);
+            // The loader exceptions name the individual types that failed to load, so each one is
+            // logged. The calling catch block rethrows, which preserves the original stack.
+            foreach (var ex in exception.LoaderExceptions)
+            {
+                Log.ErrorException(null, ex);
+            }
+        }
     }
 }
